The table in this window lists every point of the column, row and slice series, but says nothing about each distribution as a whole. To compare the three directions, the user has to work out the average, the spread or the median by hand. Below the points, and after one blank row, show for each series the mean, standard deviation, mode, first quartile, median and third quartile. The figures must be right even when a series' Fdp values do not add up to exactly 1. A series whose total is zero shows blank values. The header and point rows must keep their present content.

The table is built once, in the constructor, by PreencheTabela. It returns a list of CLinha9 whose first entry is the header row, followed by one row per index up to the length of the longest series. Each row carries X, Fdp and running sum for the three series side by side. After the last point the method simply returns, so nothing in the table describes a series as a whole.

That is the gap I want to close. The window exists to let someone compare the column, row and slice distributions, and the usual way to compare distributions is by centre and spread. Everything needed is already in memory: each converted point holds X, the Fdp value in Y and the cumulative sum in Z. No new input is required, and neither the constructor's signature nor what the caller passes has to change. The main window opens this one with a name and an array of collections when there is a single bone, and that call stays valid.

I choose six figures: mean, standard deviation, mode, and the three quartiles with the median in the middle. Mean and deviation are the natural pair for a symmetric shape. The quartiles describe a skewed one better, and they can be read straight from the cumulative column the user already sees. The mode points to the peak of the Fdp values.

The figures could go elsewhere in the window, but that would mean new elements in the XAML and a layout to balance against the charts. The grid already has three columns per series, which is enough for a label, a value and an empty cell. Putting the summary at the bottom keeps each figure under the series it belongs to and keeps this work inside the code-behind.

I prefer starting all three summaries on the same row, after the longest series, over placing each one right under its own last point. With lengths 5, 3 and 4, the second option would put three different figures on one line and make comparison harder. With a common start, one row reads as the mean of columns, rows and slices. A blank row in between stops a label from looking like another point.

The present loop body does not lend itself to this. It declares nine string variables, resets them on every pass and fills them through three nearly identical blocks that differ only in a digit. Adding summary rows in that shape would mean another eighteen values handled by hand. I therefore let one method produce the three cells of one series at one index, and another join three such groups into a CLinha9. The summary rows then go through the same joining step as the point rows.

The point rows must come out exactly as before. X keeps the plain ToString, while Fdp and the running sum keep the format from CStringMistas.StrFn(2). An index past the end of a shorter series still gives three empty strings. The header row is not touched at all. For the summary, the mean and deviation are generally fractional, so they use the same StrFn(2) format, while the mode and quartiles are X values taken from the points and are shown as X is shown in the rows above.

The sums need care about the total. If I computed the mean as the plain sum of X times Fdp, it would only be right when the Fdp values add up to 1. Take X values 1 and 2 with Fdp 0.49 each: the plain sum is 1.47, which cannot be the centre of two equal weights. Dividing by the last running sum, 0.98, gives 1.5. The deviation and the quartile targets use the same total, so the figures agree with each other.

Here is a fuller example, with all three series holding X values 1, 2, 3, 4 and Fdp 0.1, 0.4, 0.3, 0.2. The running sums are 0.1, 0.5, 0.8 and 1.0. Today the method returns five rows, the header and four points. Afterwards it returns twelve: those five, one blank row and six summary rows. The mean is 2.6, the variance is 0.84 and the deviation is about 0.917. The mode is 2, the first quartile 2, the median 2 and the third quartile 3.

The median in that example falls exactly on a boundary, since the second running sum equals half the total. I define a quartile as the first X whose running sum reaches the target, so 2 is the expected answer. But running sums are built by repeated addition of doubles, and one that should equal the target can land a hair below it, which would push the answer to the next X. A tolerance of 1e-9 of the total absorbs that error and is far too small to shift a result for real data.

A series whose Fdp values are all zero has a last running sum of 0, and dividing by it would put NaN in the table. For that case I keep the labels and leave the values empty, because there is no distribution to describe. A single point with positive Fdp needs no special branch: mean, mode and quartiles all equal its X, and the deviation is 0. An empty collection is not a new concern, as the constructor's documentation already requires at least one point per series.

The quartiles do depend on the order of the points. The running sum follows the input order, so reading a quartile from it only makes sense if X ascends. The data probably arrives that way, because a cumulative chart would look wrong otherwise, but the producer of these collections should still be checked. I state the expectation in the constructor's documentation and do not sort, since sorting would alter the rows users see now. Mean, deviation and mode's peak value do not depend on order, although a tie for the mode goes to the first point.

The comments have to follow. The opening description should say that the grid holds points and then a summary, and the description of PreencheTabela should mention the extra rows. The remark that the table has as many data rows as the longest series has points would become false, so it has to speak of point rows only. The grid is still filled once, and the summary is computed in that same call, so a resize adds no work to the table.

Tests should pin a few things down: the header and point rows unchanged for series of different lengths, the blank row right after the longest series, and the six figures of the example above. They should also cover the 0.98 total, an all-zero series with labels and empty values, and a median sitting exactly on a boundary. With lengths 5, 3 and 4 the list should grow from six rows to thirteen. The methods are private, so the check probably has to go through the grid's ItemsSource after the window is constructed.

@@ -2,7 +2,8 @@
  * Displays three point series, labelled columns, rows and slices, in a WPF window, each as a table
  * and as a pair of charts. The constructor turns each input list of (X, Fdp) points into (X, Fdp,
  * running sum) triples and keeps them in readonly fields. It then fills a nine-column grid from
- * them, sets the chart axis limits from the maxima of the raw 2D points, and finally enables
+ * them, with the points of each series first and a statistical summary of each series below them,
+ * sets the chart axis limits from the maxima of the raw 2D points, and finally enables
  * drawing and draws. CriaGraficos reads those fields and runs again on each resize of the main
  * grid once drawing is enabled. A context menu saves the chart panel as a PNG or closes the
  * window.
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Expects vtColecaoPtr2dXFdpGraficos to hold at least three collections, in the order
-        /// columns, rows, slices, and each collection to hold at least one point.
+        /// columns, rows, slices, and each collection to hold at least one point. The points of a
+        /// collection should come in ascending X, because the running sums, and the quartiles read
+        /// from them, follow the order of the points.
         /// </summary>
         public GraficosTabelaUmOsso(string strNomeOsso, CPointCollection[] vtColecaoPtr2dXFdpGraficos)
         {
@@ -56,7 +59,8 @@
             colecaoPtr3d_XFdpFda_Fatias = ConverteXFdpParaXFdpFda(colecaoPtr2dXFdpFatias);
 
             // The table is filled once here from the converted collections; resizing redraws only
-            // the charts, not the grid.
+            // the charts, not the grid. The summary rows below the points are computed in this
+            // same call.
             dataGridSaidaFV9.ItemsSource = PreencheTabela(colecaoPtr3d_XFdpFda_Colunas, colecaoPtr3d_XFdpFda_Linhas, colecaoPtr3d_XFdpFda_Fatias);
             /*---------------------------------Colunas---------------------------------------*/
             Point ptLimiteSuperiorColunasEixoX = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr2dXFdpColunas.ParametroPosicao(true, CEstatistica.Maximo), 4, new Point(4, 16));
@@ -173,7 +177,8 @@
         /// <summary>
         /// Returns a new collection and leaves the input unchanged. Index 0 is read before the
         /// loop, so the input must hold at least one point. For example, Y values 0.2, 0.5 and 0.3
-        /// give Z values 0.2, 0.7 and 1.0.
+        /// give Z values 0.2, 0.7 and 1.0. The Z of the last point is therefore the total of the
+        /// series, which the summary calculations below divide by.
         /// </summary>
         private CPoint3DCollection ConverteXFdpParaXFdpFda(CPointCollection colecaoPtr2dXFdp)
         {
@@ -194,53 +199,148 @@
         }
 
         /// <summary>
+        /// Mean of X weighted by Fdp. Dividing by the total of the series keeps the result right
+        /// when the Fdp values do not add up to exactly 1. The total must not be zero.
+        /// </summary>
+        private double CalculaMedia(CPoint3DCollection colecaoPtr3d)
+        {
+            double dSoma = 0;
+            for (int i = 0; i < colecaoPtr3d.Count; i++)
+                dSoma += colecaoPtr3d[i].X * colecaoPtr3d[i].Y;
+            return dSoma / colecaoPtr3d[colecaoPtr3d.Count - 1].Z;
+        }
+
+        /// <summary>
+        /// Standard deviation of X around dMedia, weighted by Fdp and divided by the same total as
+        /// the mean.
+        /// </summary>
+        private double CalculaDesvioPadrao(CPoint3DCollection colecaoPtr3d, double dMedia)
+        {
+            double dSoma = 0;
+            for (int i = 0; i < colecaoPtr3d.Count; i++)
+            {
+                double dDesvio = colecaoPtr3d[i].X - dMedia;
+                dSoma += dDesvio * dDesvio * colecaoPtr3d[i].Y;
+            }
+            return Math.Sqrt(dSoma / colecaoPtr3d[colecaoPtr3d.Count - 1].Z);
+        }
+
+        /// <summary>
+        /// X of the point with the largest Fdp; the first one wins a tie.
+        /// </summary>
+        private double CalculaModa(CPoint3DCollection colecaoPtr3d)
+        {
+            int iMaior = 0;
+            for (int i = 1; i < colecaoPtr3d.Count; i++)
+            {
+                if (colecaoPtr3d[i].Y > colecaoPtr3d[iMaior].Y)
+                    iMaior = i;
+            }
+            return colecaoPtr3d[iMaior].X;
+        }
+
+        /// <summary>
+        /// First X whose running sum reaches the fraction dFracao of the total, so 0.5 gives the
+        /// median.
+        /// </summary>
+        private double CalculaPercentil(CPoint3DCollection colecaoPtr3d, double dFracao)
+        {
+            // Absorbs the rounding of the running sum, which may fall just short of a target that
+            // it should equal.
+            const double dTolerancia = 1e-9;
+            double dAlvo = colecaoPtr3d[colecaoPtr3d.Count - 1].Z * (dFracao - dTolerancia);
+            int i = 0;
+            while (i < colecaoPtr3d.Count - 1 && colecaoPtr3d[i].Z < dAlvo)
+                i++;
+            return colecaoPtr3d[i].X;
+        }
+
+        /// <summary>
         /// The parameters are taken in the order columns, rows, slices, and each fills three
         /// adjacent table columns. The first row of the returned list holds the header labels, so
-        /// the grid displays them as an ordinary data row.
+        /// the grid displays them as an ordinary data row. The point rows come next, then one
+        /// blank row, then the summary rows, which start at the same height for all three series.
         /// </summary>
         private List<CLinha9> PreencheTabela(CPoint3DCollection colecaoPtr3d1, CPoint3DCollection colecaoPtr3d2, CPoint3DCollection colecaoPtr3d3)
         {
             List<CLinha9> vtLinha9 = new List<CLinha9>() { new CLinha9() { Str1 = "NV_C", Str2 = "FDP_C", Str3 = "FDA_C", Str4 = "NV_L", Str5 = "FDP_L", Str6 = "FDA_L", Str7 = "NV_F", Str8 = "FDP_F", Str9 = "FDA_F" } };
-            string StrX1, StrY1, StrZ1;
-            string StrX2, StrY2, StrZ2;
-            string StrX3, StrY3, StrZ3;
-            // Fills the cells of any series that has fewer points than the longest one.
-            string strIgnorar = "";
-            // The table has as many data rows as the longest series has points. For counts 5, 3
+            // The table has as many point rows as the longest series has points. For counts 5, 3
             // and 4 it makes 5 rows, leaving the row cells blank at indexes 3 and 4 and the slice
             // cells blank at index 4.
             int iMaiorQntd = Math.Max(colecaoPtr3d1.Count, colecaoPtr3d2.Count);
             iMaiorQntd = Math.Max(iMaiorQntd, colecaoPtr3d3.Count);
             for (int i = 0; i < iMaiorQntd; i++)
             {
-                // All nine cells are reset for each row so that no value carries over from the
-                // previous iteration into a series that has run out of points.
-                StrX1 = StrY1 = StrZ1 = StrX2 = StrY2 = StrZ2 = StrX3 = StrY3 = StrZ3 = strIgnorar;
-                if (i < colecaoPtr3d1.Count)
-                {
-                    // X uses the default ToString, while Y and Z use the format string returned by
-                    // CStringMistas.StrFn(2).
-                    StrX1 = colecaoPtr3d1[i].X.ToString();
-                    StrY1 = colecaoPtr3d1[i].Y.ToString(CStringMistas.StrFn(2));
-                    StrZ1 = colecaoPtr3d1[i].Z.ToString(CStringMistas.StrFn(2));
-                }
-                if (i < colecaoPtr3d2.Count)
-                {
-                    StrX2 = colecaoPtr3d2[i].X.ToString();
-                    StrY2 = colecaoPtr3d2[i].Y.ToString(CStringMistas.StrFn(2));
-                    StrZ2 = colecaoPtr3d2[i].Z.ToString(CStringMistas.StrFn(2));
-                }
-                if (i < colecaoPtr3d3.Count)
-                {
-                    StrX3 = colecaoPtr3d3[i].X.ToString();
-                    StrY3 = colecaoPtr3d3[i].Y.ToString(CStringMistas.StrFn(2));
-                    StrZ3 = colecaoPtr3d3[i].Z.ToString(CStringMistas.StrFn(2));
-                }
-                // The cells are grouped by series as X, Fdp, Fda, matching the order of the header
-                // labels.
-                vtLinha9.Add(new CLinha9() { Str1 = StrX1, Str2 = StrY1, Str3 = StrZ1, Str4 = StrX2, Str5 = StrY2, Str6 = StrZ2, Str7 = StrX3, Str8 = StrY3, Str9 = StrZ3 });
-            }
+                vtLinha9.Add(CriaLinha(CelulasDoPonto(colecaoPtr3d1, i), CelulasDoPonto(colecaoPtr3d2, i), CelulasDoPonto(colecaoPtr3d3, i)));
+            }
+
+            // One blank row keeps the summary labels from looking like further points.
+            string[] vtStrVazia = new string[] { "", "", "" };
+            vtLinha9.Add(CriaLinha(vtStrVazia, vtStrVazia, vtStrVazia));
+
+            // The three summaries always have the same rows in the same order.
+            List<string[]> vtResumo1 = CelulasDoResumo(colecaoPtr3d1);
+            List<string[]> vtResumo2 = CelulasDoResumo(colecaoPtr3d2);
+            List<string[]> vtResumo3 = CelulasDoResumo(colecaoPtr3d3);
+            for (int i = 0; i < vtResumo1.Count; i++)
+                vtLinha9.Add(CriaLinha(vtResumo1[i], vtResumo2[i], vtResumo3[i]));
             return vtLinha9;
+        }
+
+        /// <summary>
+        /// Joins the three cells of each series into one table row, in the order of the header
+        /// labels.
+        /// </summary>
+        private CLinha9 CriaLinha(string[] vtStr1, string[] vtStr2, string[] vtStr3)
+        {
+            return new CLinha9() { Str1 = vtStr1[0], Str2 = vtStr1[1], Str3 = vtStr1[2], Str4 = vtStr2[0], Str5 = vtStr2[1], Str6 = vtStr2[2], Str7 = vtStr3[0], Str8 = vtStr3[1], Str9 = vtStr3[2] };
+        }
+
+        /// <summary>
+        /// X, Fdp and Fda of point i, or three blank cells when the series has no such point.
+        /// </summary>
+        private string[] CelulasDoPonto(CPoint3DCollection colecaoPtr3d, int i)
+        {
+            if (i >= colecaoPtr3d.Count)
+                return new string[] { "", "", "" };
+            // X uses the default ToString, while Y and Z use the format string returned by
+            // CStringMistas.StrFn(2).
+            return new string[]
+            {
+                colecaoPtr3d[i].X.ToString(),
+                colecaoPtr3d[i].Y.ToString(CStringMistas.StrFn(2)),
+                colecaoPtr3d[i].Z.ToString(CStringMistas.StrFn(2))
+            };
+        }
+
+        /// <summary>
+        /// One entry per summary row: the label in the X cell, the value in the Fdp cell and a
+        /// blank Fda cell.
+        /// </summary>
+        private List<string[]> CelulasDoResumo(CPoint3DCollection colecaoPtr3d)
+        {
+            string strMedia = "", strDesvio = "", strModa = "", strQuartil1 = "", strMediana = "", strQuartil3 = "";
+            // A series with a zero total has no distribution to describe, so its values stay blank.
+            if (colecaoPtr3d[colecaoPtr3d.Count - 1].Z > 0)
+            {
+                double dMedia = CalculaMedia(colecaoPtr3d);
+                strMedia = dMedia.ToString(CStringMistas.StrFn(2));
+                strDesvio = CalculaDesvioPadrao(colecaoPtr3d, dMedia).ToString(CStringMistas.StrFn(2));
+                // These four are X values of existing points and are shown as X is in the rows above.
+                strModa = CalculaModa(colecaoPtr3d).ToString();
+                strQuartil1 = CalculaPercentil(colecaoPtr3d, 0.25).ToString();
+                strMediana = CalculaPercentil(colecaoPtr3d, 0.5).ToString();
+                strQuartil3 = CalculaPercentil(colecaoPtr3d, 0.75).ToString();
+            }
+            return new List<string[]>()
+            {
+                new string[] { "Média", strMedia, "" },
+                new string[] { "Desvio Padrão", strDesvio, "" },
+                new string[] { "Moda", strModa, "" },
+                new string[] { "1º Quartil", strQuartil1, "" },
+                new string[] { "Mediana", strMediana, "" },
+                new string[] { "3º Quartil", strQuartil3, "" }
+            };
         }
     }
 }
